The stock-taking line dialog only lets the user replace the counted quantity as a whole. When more of the same goods turns up on another shelf, the user has to add the new count to the old one by hand and type the sum, and a slip there goes straight into the stock-taking. The dialog should accept one or more further counts, written like 12+5, next to the counted quantity, show the resulting total while the user types, and save that total. Leaving the further counts empty must save the quantity exactly as today.

The dialog offers one way to change a line: whatever stands in `txtQuantity` is converted by `Types.ToDouble` and handed to `UpdateQuantity` as the new quantity. That suits a correction, where the old figure is simply wrong. It suits a continued count badly, because the figure already in the box is right but incomplete, and the user has to do the addition elsewhere. Nothing on the form helps with that or shows what went into the sum.

Take a line counted at 40, with 12 more found on one shelf and 5 on another. Today the user works out 57, overwrites 40 and saves, and a mistyped 75 is accepted just as readily. With a second box, 40 stays where it is, the user types `12+5` beside it, the total reads 57, and 57 is what `UpdateQuantity` receives.

I considered letting the quantity box itself accept `40+12+5`. That would change how existing input is read, since the whole text of that box goes to `Types.ToDouble` today, and I do not want to alter what any current entry means. A separate `txtExtra` keeps the old box and its conversion untouched, and it also keeps the earlier count apart from the new ones on screen. A separate button that adds a count into the quantity box would work too, but it loses the individual figures as soon as it is pressed, so the user could no longer check them.

The value to save and the value to show have to come from the same place, otherwise the total on the form could disagree with the stored one. I therefore put the sum in `GetTotal` and call it from both `Save_Click` and the text-changed handler. It uses `Types.ToDouble` for every part, so a number is read by the same rules in both boxes. When `txtExtra` is blank or only whitespace, `GetTotal` returns the converted quantity directly, so an ordinary correction passes the same value to `UpdateQuantity` as now.

Adding doubles brings in a small problem that the single conversion does not have. A line at 0.1 with a further count of 0.2 would add up to 0.30000000000000004 in plain double arithmetic, and that would end up in the saved quantity. I add the parts as `decimal` and convert back at the end, which gives 0.3. Rounding to a fixed number of places would also hide the error, but it needs a precision that nothing here prescribes. The decimal route runs only when there is a further count, so a quantity typed on its own never goes through it.

The further counts are typed character by character, so the text passes through unfinished states such as `12+`. Splitting on the plus sign leaves a blank part there, and I skip blank parts: with 40 in the quantity box the total reads 52 until the next digit arrives. The same rule makes a stray leading or doubled plus harmless. A lone minus sign in front of a number stays in its part and goes to `Types.ToDouble` like any other text, so taking something off the count probably works as well, though I do not promise it.

How `Types.ToDouble` treats text that is not a number still has to be checked. If it throws, the handler for typing must not let the exception escape on a keystroke, so it catches it and clears the total. `Save_Click` evaluates `GetTotal` inside its existing `try` block, the same place where the conversion happens today, so a failure there takes the same path as before. If it returns 0 instead, a part such as `x` adds nothing, and the user can see that the total has not moved.

When the line is not found, the dialog comes up with the goods label and the quantity box blank. The total is written only when one of the two boxes changes, so it starts blank as well, and the comment on the constructor should say so. When a line is found, filling the quantity box raises the same event, which means the total is already there when the form opens and needs no separate call.

One risk with additive input is applying it twice. Here `Save_Click` ends in `Close()` after a successful update, so the further counts disappear together with the dialog. If `UpdateQuantity` returns false, the method shows the result and returns with both boxes as they were, and since `GetTotal` only reads them, a second attempt computes the same total instead of adding the counts again.

The layout needs two more rows, so the table goes from two rows to four and the client area from 110 to 170 in height, with the width staying at 400. I follow the existing pattern of a caption in column 0 and the control in column 1. The new box comes after the quantity box, which should also be the tab order. The extra 60 pixels are an estimate and worth a look on a real screen with the toolbar in place. The list form opens the dialog with `new frmStockTakingItemAdd(model.ID,true)`, and that call keeps working because the constructor takes the same arguments.

A test should pin down the value that reaches `UpdateQuantity`: 40 with nothing further gives 40, 40 with `12+5` gives 57, 40 with `12+` gives 52, and 0.1 with 0.2 gives exactly 0.3 under a culture that uses the point. It should also check that the displayed total matches the saved value in each of these cases, and that typing unreadable text never raises an exception out of the form.

@@ -1,5 +1,6 @@
 // Edit dialog of one stock-taking line, written from its caller frmStockTakingItemList (new frmStockTakingItemAdd(id, true),
-// ShowDialog): shows the goods and its counted quantity and saves a new quantity through StockTakingItemBll.UpdateQuantity.
+// ShowDialog): shows the goods and its counted quantity, takes further counts to add to it and saves the resulting
+// total through StockTakingItemBll.UpdateQuantity.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,13 @@
         private ucToolbarProperty tb;
         private Label lblKala;
         private TextBox txtQuantity;
+        private TextBox txtExtra;
+        private Label lblTotal;
 
         /// <summary>
         /// Wires Save to F3 and Exit to ESC, then loads the line by ID with 0 as the second filter
-        /// and shows the first match; when nothing comes back, the goods label and quantity box
-        /// stay blank.
+        /// and shows the first match; when nothing comes back, the goods label, the quantity box
+        /// and the total stay blank.
         /// </summary>
         public frmStockTakingItemAdd(int id, bool forEdit)
         {
@@ -53,7 +56,7 @@
             {
                 try
                 {
-                    if (!bll.UpdateQuantity(_id, Types.ToDouble(txtQuantity.Text), db))
+                    if (!bll.UpdateQuantity(_id, GetTotal(), db))
                     {
                         OkErrorMessage.ShowMessage(bll.LastOperationResult);
                         return;
@@ -73,12 +76,46 @@
         }
 
         /// <summary>
+        /// The quantity that Save writes: the quantity box alone while the extra box is blank,
+        /// otherwise that quantity plus every count in the extra box, written like 12+5.
+        /// </summary>
+        private double GetTotal()
+        {
+            var quantity = Types.ToDouble(txtQuantity.Text);
+            if (string.IsNullOrWhiteSpace(txtExtra.Text))
+                return quantity;
+
+            // Added as decimal so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+            var total = (decimal)quantity;
+            foreach (var part in txtExtra.Text.Split('+'))
+            {
+                // A blank part is a plus sign whose number is not typed yet.
+                if (!string.IsNullOrWhiteSpace(part))
+                    total += (decimal)Types.ToDouble(part.Trim());
+            }
+            return (double)total;
+        }
+
+        private void Quantity_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lblTotal.Text = GetTotal().ToString();
+            }
+            catch (Exception)
+            {
+                // The text may be half typed, so no message here; Save converts it again.
+                lblTotal.Text = "";
+            }
+        }
+
+        /// <summary>
         /// The table is added before the toolbar so that the Top-docked toolbar takes its strip
-        /// first and the Fill-docked table gets the rest of the 400×110 client area.
+        /// first and the Fill-docked table gets the rest of the 400×170 client area.
         /// </summary>
         private void InitializeComponent()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, RightToLeft = RightToLeft.Yes };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, RightToLeft = RightToLeft.Yes };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             lblKala = new Label { Name = "lblKala", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
@@ -87,10 +124,18 @@
             table.Controls.Add(lblKala, 1, 0);
             table.Controls.Add(new Label { Text = "تعداد", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, 1);
             table.Controls.Add(txtQuantity, 1, 1);
+            txtExtra = new TextBox { Name = "txtExtra", Dock = DockStyle.Fill };
+            lblTotal = new Label { Name = "lblTotal", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            table.Controls.Add(new Label { Text = "تعداد اضافه", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, 2);
+            table.Controls.Add(txtExtra, 1, 2);
+            table.Controls.Add(new Label { Text = "جمع", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, 3);
+            table.Controls.Add(lblTotal, 1, 3);
+            txtQuantity.TextChanged += Quantity_TextChanged;
+            txtExtra.TextChanged += Quantity_TextChanged;
             tb = new ucToolbarProperty { Name = "tb", Dock = DockStyle.Top };
             Controls.Add(table);
             Controls.Add(tb);
-            ClientSize = new System.Drawing.Size(400, 110);
+            ClientSize = new System.Drawing.Size(400, 170);
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterParent;
